Configuring the agent on a camera runs four steps in a row, and each step can retry many times with a wait between attempts. A caller gets nothing back until the whole run returns or throws, so a setup screen cannot tell a slow camera from a stuck one.

Let a caller of this configuration service optionally follow a run: before every attempt it should learn which of the four steps is being tried, the number of the attempt, and how many attempts that step is allowed. Existing calls must keep working exactly as they do now.

ConfigureApplicationAsync takes a device, a password and a cancellation token, and hands back a DeploymentAgentInfo at the very end. Between those two moments it awaits SetProxyAsync, RegisterAgentAsync, ClaimAgentAsync and SetDeviceCredentialsOnAgentAsync in turn. The only things a caller can observe are the finished task and an exception. Everything in between goes to the log through Info, which is useful to whoever reads logs afterwards but not to code that wants to show something while the run is under way.

That silence matters because of the loops. Each of the four methods starts a counter i at 1 and keeps going while i is at most MaxRetryAttempts, and the header comment says the calls are separated by retryDelay. A camera that is slow to respond can therefore spend a long time in one step. From outside, a run on its first attempt at the first step looks the same as one on its last attempt at the fourth.

The information already exists at the right spot. Each loop knows its own step, the current value of i and the limit it is counting towards. Nothing needs to be computed or measured; it only has to be passed out. So the natural place for a report is the top of each loop body, just before the service call, where i is exactly the number of the attempt that is about to start.

For the channel I choose IProgress from the standard library. It fits an async method that returns a single result, it needs no new using directive because System is already imported, and a user interface can supply the stock Progress implementation, which posts to the context it was created on. An event on the class would be a worse fit: the service is not tied to one camera, so a handler would have to work out which run a notification belongs to. A progress object passed per call belongs to exactly one run.

The existing three-argument method has to stay, with the same parameters and result, since other code probably calls it through an interface that this class implements. Appending an optional parameter to it would not do, because C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. So I keep that signature and let it forward to a four-argument overload with null for the progress. The two differ in parameter count, so the bare null cannot make the call ambiguous.

One consequence is that the new overload is reachable only by code that holds the concrete class. Whether the interface should carry it too still has to be checked against how the wizard obtains the service, and that decision touches other implementers and test doubles. I would rather leave the contract alone here than widen it as a side effect. The summary on the existing method, about step order and the returned registration info, remains true of both overloads.

What to report is a small immutable object, AgentConfigurationProgress, with Step, Attempt and MaxAttempts. A formatted string would be quicker to add, but it would force the caller to show my wording or to parse it, and a localised screen can do neither well. Carrying the limit along means the caller does not have to copy the private MaxRetryAttempts value, which would silently go wrong if the limit were ever tuned.

The step itself is an enum, AgentConfigurationStep, whose members are numbered from 1 in the order the steps run. That gives a caller a readable name to switch on and also a number to show as a position. The numbering is worth stating in a comment, since someone could otherwise sort the members alphabetically and shift the positions a caller displays.

Take a device whose proxy call returns false twice and then true, with the remaining steps succeeding at once. With the present code the caller sees an unfinished task all through the two failed attempts and the waits after them, then the result. With the new overload it receives SetProxy with attempt 1, SetProxy with attempt 2, SetProxy with attempt 3, then RegisterAgent, ClaimAgent and SetDeviceCredentials with attempt 1 each. That is six reports, every one carrying MaxRetryAttempts as the limit, followed by the same DeploymentAgentInfo.

Now take a registration that yields null every time. Today the caller waits through all the attempts and then gets a CameraInstallException with status AgentInstallationError. Under the new overload the exception is the same, but before it come one SetProxy report, if the proxy is set first time, and then RegisterAgent reports numbered from 1 up to MaxRetryAttempts. No ClaimAgent report ever arrives. I deliberately send no separate failure or completion report, because the task already says both, and two sources for one fact can disagree.

Cancellation needs no extra handling. The token goes to the same calls as before, and a report is made just ahead of the service call, so a token that is cancelled before an attempt may still be preceded by the report for that attempt. That is honest enough: the attempt was about to begin. Adding a cancellation check in front of the report would change where the run stops, and existing callers should not notice any shift there.

A progress object that throws is the other edge. Report is called directly inside the loop, so an exception from a hand-written implementation would end the run. I do not swallow it, because hiding a caller's own bug would make it hard to find, and the stock Progress class posts its handler rather than running it inline. That posting also means the last reports can reach a screen after the task has completed, so the caller should treat the finished task as the final word.

The null case deserves one place rather than four. A private ReportAttempt helper uses the null-conditional call and builds the object only if someone is listening, so the three-argument path allocates no progress objects. Each loop then gains a single call. I considered folding the four loops into one generic retry method at the same time, which would leave one reporting point, but their result checks and messages differ and that rewrite is a separate concern from letting a caller follow the run.

Tests should use a simple synchronous IProgress that appends to a list, since the stock class would make ordering depend on the context. I would pin down the exact sequence for the proxy example above, the sequence for a step that never succeeds together with its exception, and that a null progress works. One more test should run the three-argument method against the same fakes and confirm the same service calls and the same returned object, which protects the callers that never ask for progress.

@@ -6,6 +6,8 @@
  * the same retry loop, with up to MaxRetryAttempts calls separated by retryDelay. A step that
  * never succeeds ends the whole configuration by throwing a CameraInstallException with status
  * AgentInstallationError. The cancellation token is passed to every service call and every delay.
+ * A caller that wants to follow the run can pass a progress object, which is told about every
+ * attempt of every step just before the attempt is made.
  */
 using System;
 using System.Net;
@@ -54,21 +56,33 @@
         /// </summary>
         public async Task<DeploymentAgentInfo> ConfigureApplicationAsync(Device device, System.Security.SecureString agentAccountPassword, CancellationToken ct)
         {
+            return await ConfigureApplicationAsync(device, agentAccountPassword, null, ct);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without progress, and also reports each attempt to
+        /// <paramref name="progress"/> just before it is made. Success and failure are not
+        /// reported separately; the returned task tells the caller about both. An exception
+        /// thrown by the progress object itself ends the configuration.
+        /// </summary>
+        public async Task<DeploymentAgentInfo> ConfigureApplicationAsync(Device device, System.Security.SecureString agentAccountPassword, [CanBeNull] IProgress<AgentConfigurationProgress> progress, CancellationToken ct)
+        {
             Info($"Configuring acap NorraRia Agent on device {device}.");
-            await SetProxyAsync(device, ct);
-            DeploymentAgentInfo deploymentAgentInfo = await RegisterAgentAsync(device, ct);
-            CommunicationAgent agent = await ClaimAgentAsync(device, deploymentAgentInfo, ct);
-            await SetDeviceCredentialsOnAgentAsync(device, agentAccountPassword, agent, ct);
+            await SetProxyAsync(device, progress, ct);
+            DeploymentAgentInfo deploymentAgentInfo = await RegisterAgentAsync(device, progress, ct);
+            CommunicationAgent agent = await ClaimAgentAsync(device, deploymentAgentInfo, progress, ct);
+            await SetDeviceCredentialsOnAgentAsync(device, agentAccountPassword, agent, progress, ct);
             Info($"Successfully configured NorraRia Agent on device {device}.");
             return deploymentAgentInfo;
         }
 
-        private async Task SetProxyAsync(Device device, CancellationToken ct)
+        private async Task SetProxyAsync(Device device, IProgress<AgentConfigurationProgress> progress, CancellationToken ct)
         {
             Info($"Setting proxy NorraRia Deployment agent on device {device}.");
             int i = 1;
             while (i <= MaxRetryAttempts)
             {
+                ReportAttempt(progress, AgentConfigurationStep.SetProxy, i);
                 if (await deploymentAgentService.SetProxyAsync(device, ct))
                 {
                     Info($"Successfully set proxy on agent on {device}.");
@@ -86,12 +100,13 @@
             LogAndThrowOnFail($"Failed to set proxy on NorraRia Deployment agent on device {device}.");
         }
 
-        private async Task<DeploymentAgentInfo> RegisterAgentAsync(Device device, CancellationToken ct)
+        private async Task<DeploymentAgentInfo> RegisterAgentAsync(Device device, IProgress<AgentConfigurationProgress> progress, CancellationToken ct)
         {
             Info($"Registering NorraRia Deployment agent on device {device}.");
             int i = 1;
             while (i <= MaxRetryAttempts)
             {
+                ReportAttempt(progress, AgentConfigurationStep.RegisterAgent, i);
                 DeploymentAgentInfo deploymentAgentInfo = await deploymentAgentService.RegisterAgentAsync(device, ct);
                 // A null result counts as a failed attempt and is retried; only a non-null info
                 // ends the loop.
@@ -111,12 +126,13 @@
             return null;
         }
 
-        private async Task<CommunicationAgent> ClaimAgentAsync(Device device, DeploymentAgentInfo deploymentAgentInfo, CancellationToken ct)
+        private async Task<CommunicationAgent> ClaimAgentAsync(Device device, DeploymentAgentInfo deploymentAgentInfo, IProgress<AgentConfigurationProgress> progress, CancellationToken ct)
         {
             Info($"Claiming NorraRia Deployment agent on device {device}.");
             int i = 1;
             while (i <= MaxRetryAttempts)
             {
+                ReportAttempt(progress, AgentConfigurationStep.ClaimAgent, i);
                 // CurrentSite is read again on each attempt, so the claim uses whatever site is
                 // current at that moment.
                 CommunicationAgent communicationAgent = await communicationAgentService.ClaimAgentAsync(device, deploymentAgentInfo, siteService.CurrentSite.InternetId, ct);
@@ -136,7 +152,7 @@
             return null;
         }
 
-        private async Task SetDeviceCredentialsOnAgentAsync(Device device, System.Security.SecureString agentAccountPassword, CommunicationAgent agent, CancellationToken ct)
+        private async Task SetDeviceCredentialsOnAgentAsync(Device device, System.Security.SecureString agentAccountPassword, CommunicationAgent agent, IProgress<AgentConfigurationProgress> progress, CancellationToken ct)
         {
             Info($"Setting credentials on NorraRia Deployment agent on device {device}.");
             // Built once with the fixed NorraRia user name and reused unchanged for every attempt.
@@ -144,6 +160,7 @@
             int i = 1;
             while (i <= MaxRetryAttempts)
             {
+                ReportAttempt(progress, AgentConfigurationStep.SetDeviceCredentials, i);
                 // The agent is identified by the Id from the claim step and the device by its
                 // serial number.
                 if (await communicationAgentService.SetDeviceCredentialsOnAgentAsync(agent.Id, device.SerialNumber, credentials, ct))
@@ -170,5 +187,49 @@
             Warn(errorMessage);
             throw new CameraInstallException(errorMessage, CameraInstallStatus.AgentInstallationError);
         }
+
+        /// <summary>
+        /// Does nothing when the caller did not ask for progress.
+        /// </summary>
+        private static void ReportAttempt(IProgress<AgentConfigurationProgress> progress, AgentConfigurationStep step, int attempt)
+        {
+            progress?.Report(new AgentConfigurationProgress(step, attempt, MaxRetryAttempts));
+        }
+    }
+
+    /// <summary>
+    /// The steps of an agent configuration, numbered from 1 in the order they run.
+    /// </summary>
+    internal enum AgentConfigurationStep
+    {
+        SetProxy = 1,
+        RegisterAgent = 2,
+        ClaimAgent = 3,
+        SetDeviceCredentials = 4
+    }
+
+    /// <summary>
+    /// Describes one attempt of one configuration step that is about to be made.
+    /// </summary>
+    internal sealed class AgentConfigurationProgress
+    {
+        public AgentConfigurationProgress(AgentConfigurationStep step, int attempt, int maxAttempts)
+        {
+            Step = step;
+            Attempt = attempt;
+            MaxAttempts = maxAttempts;
+        }
+
+        public AgentConfigurationStep Step { get; }
+
+        /// <summary>
+        /// Counted from 1, and starts again at 1 for each step.
+        /// </summary>
+        public int Attempt { get; }
+
+        /// <summary>
+        /// The number of attempts the step may use before the configuration fails.
+        /// </summary>
+        public int MaxAttempts { get; }
     }
 }
